The field class can produce Reed-Solomon check words, but it offers nothing to go the other way: no way to tell whether a codeword (data words followed by check words) is consistent, and no division or inverse in the field. Asking for alpha to a negative power also crashes with an index error. We need to be able to verify a codeword with the same count and first root used to encode it. Division and inverses should be available and should fail clearly on zero. Negative exponents should wrap like positive ones, so encoder output can be checked in tests and on reading.

The class builds power and logarithm tables for GF(2^m) from a prime polynomial. On top of those tables it offers Power, Multiply and GetCheckWords. GetCheckWords builds the generator polynomial with roots alpha^firstRoot through alpha^(firstRoot + count - 1). It then runs the data words through a shift-register division and returns the remainder reversed, so the highest power comes first. That is the whole encoding side. Nothing in the class answers the inverse question: given data words and check words, do they belong together?

The tool for that question is the syndrome. Take the codeword polynomial c(x) = data(x)·x^count + remainder(x). The generator divides it, because in characteristic 2 subtracting the remainder is the same as adding it. So c vanishes at every root of the generator. Evaluate the received words at alpha^(firstRoot + i) for i from 0 to count - 1. All zeros means the codeword is consistent, and any nonzero value means something changed. This is the basis a future decoder would need anyway. It is also the cheapest way to pin down GetCheckWords in tests, without hard-coding tables of expected check words.

The layout matters for the evaluation. GetCheckWords feeds data words in array order with the first word as the highest coefficient, and its output puts remainder[count - 1] first. The natural codeword array, data words followed by check words, therefore lists coefficients from the highest power down. Horner's rule in the same order evaluates it directly, with one Multiply and one XOR per word and no reversal or copying. I am adding a general Evaluate that reads its coefficients highest first. I am also writing that layout into the summary of GetCheckWords, because the check now relies on it.

Two gaps in the existing arithmetic surface once I think about what else belongs next to this. Power computes exponent % (gfNumber - 1). In C# the remainder keeps the sign of the dividend, so Power(-1) evaluates exp[-1] and throws IndexOutOfRangeException. The comment even says the exponent must be non-negative. Division is the natural consumer of negative exponents: a / b is alpha^(log a - log b), and that difference is often negative. I could add gfNumber - 1 inside Divide and leave Power alone. But then every later caller, such as an error locator stepping through alpha^-i, would have to remember the same trick. Normalising once inside Power is cleaner. For every non-negative exponent the result is exactly what it is today, so callers that build check words are unaffected. The same change also lets a negative firstRoot work, which comes for free.

For an example, take GF(256) with 0x11D, as the 256-element subclass uses. Today Power(-1) throws. After the change, -1 % 255 is -1, so the index becomes 254, and exp[254] is alpha^-1. That is 0x8E, because 2·0x8E is 0x11C and reducing by 0x11D leaves 1. Power(255) still wraps to 1, as the mended comment says.

Divide follows the same pattern as Multiply. A zero numerator gives zero. A zero divisor has no result, and reading log[0] would silently return the table's default entry, so Divide throws DivideByZeroException. That needs System, so the file gains a using directive; it has none today. Inverse is Divide(1, a) and shares the same zero check. I prefer reusing Divide over a separate formula like Power(gfNumber - 1 - log[a]), because the zero case then stays in one place.

The syndrome method takes the codeword, count and firstRoot, the same count and firstRoot given to GetCheckWords. It returns the count evaluations, so a later corrector can use the values themselves. A boolean IsCodewordValid wraps it for the common case of only wanting a yes or no. I considered a signature that takes data and check words as separate arrays. That would force a concatenation or a two-part evaluation, and readers of a symbol usually hold the words in one run anyway. A single array matches the stored layout.

Here is a worked case in any field. With data {1}, count 1 and firstRoot 0, the root is Power(0) = 1 and the generator is x + 1, stored as {1, 1}. The division gives factor 1 and remainder[0] = 1, so the check words are {1}. Evaluating the codeword {1, 1} at 1 gives 1 after the first word and then 1·1 XOR 1 = 0, so the syndrome is {0} and IsCodewordValid is true. Corrupt the last word to give {1, 0}, and the evaluation ends at 1, so the codeword is reported invalid.

There are some edge cases. With count 0 the syndrome array is empty and the codeword counts as valid, which is vacuously right. Count 0 is still not allowed for GetCheckWords itself, whose comment keeps requiring at least 1. Evaluate at x = 0 returns the last coefficient, because Multiply short-circuits on zero, and that matches the polynomial. Words must be field elements below gfNumber, just as GetCheckWords already assumes. XOR of in-range values stays in range, so Evaluate never indexes past the tables. An empty coefficient array evaluates to 0.

Nothing existing changes signature or behaviour for the inputs that work today. CreateLogArrays is untouched, GetCheckWords keeps its algorithm and only gains a sentence in its summary, and Multiply is as it was. The class summary gains a line saying that it also checks codewords. The old wording about what the two symbologies compute stays accurate.

Tests should pin down several things. Power(-1) and Power(254) are equal in GF(256), and Power(255) is 1. Divide(Multiply(a, b), b) equals a for nonzero b, and Multiply(a, Inverse(a)) is 1. Divide by zero and Inverse(0) throw DivideByZeroException. Check words from GetCheckWords, appended to their data, give all-zero syndromes for both fields and for a nonzero firstRoot. Flipping any single word makes IsCodewordValid false. A single wrong word can never leave every syndrome at zero when count is at least 1. The reason is that its error polynomial, a single term e·x^k, would have to vanish at a nonzero root, and it cannot.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Infragistics.Controls.Barcodes
 {
     /// <summary>
     /// Arithmetic in the Galois field GF(2^m) of a prime polynomial, and the Reed-Solomon check words
-    /// that MaxiCode (GF(64)) and QR Code (GF(256)) compute in it.
+    /// that MaxiCode (GF(64)) and QR Code (GF(256)) compute in it. It also checks a received
+    /// codeword against its check words.
     /// </summary>
     public class GfArithmetics
     {
@@ -40,13 +43,17 @@
         }
 
         /// <summary>
-        /// Returns alpha to the given power.
+        /// Returns alpha to the given power. Negative exponents give the inverse powers.
         /// </summary>
         public int Power(int exponent)
         {
-            // The exponent must be non-negative. Powers wrap, so in GF(256) Power(255) is
-            // Power(0), which is 1.
-            return this.exp[exponent % (this.gfNumber - 1)];
+            // Powers wrap, so in GF(256) Power(255) is Power(0), which is 1, and Power(-1)
+            // is Power(254). The remainder keeps the sign of the exponent, hence the correction.
+            int period = this.gfNumber - 1;
+            int index = exponent % period;
+            if (index < 0)
+                index += period;
+            return this.exp[index];
         }
 
         public int Multiply(int a, int b)
@@ -55,8 +62,27 @@
         }
 
         /// <summary>
+        /// Returns a divided by b. Division by zero has no result in the field.
+        /// </summary>
+        public int Divide(int a, int b)
+        {
+            if (b == 0)
+                throw new DivideByZeroException();
+            return a == 0 ? 0 : this.Power(this.log[a] - this.log[b]);
+        }
+
+        /// <summary>
+        /// Returns the multiplicative inverse of a, which must not be zero.
+        /// </summary>
+        public int Inverse(int a)
+        {
+            return this.Divide(1, a);
+        }
+
+        /// <summary>
         /// Returns the Reed-Solomon check words of the data words: the remainder of data(x)·x^count divided by
         /// the generator polynomial whose roots are alpha^firstRoot ... alpha^(firstRoot + count - 1).
+        /// The codeword is the data words followed by the check words, highest power first.
         /// </summary>
         public int[] GetCheckWords(int[] data, int count, int firstRoot)
         {
@@ -98,5 +124,50 @@
 
             return checkWords;
         }
+
+        /// <summary>
+        /// Evaluates the polynomial at x. The first coefficient belongs to the highest power,
+        /// which is the order of the words in a codeword.
+        /// </summary>
+        public int Evaluate(int[] coefficients, int x)
+        {
+            int result = 0;
+            foreach (int coefficient in coefficients)
+            {
+                result = this.Multiply(result, x) ^ coefficient;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the syndromes of a codeword, which is the data words followed by the check words:
+        /// its values at alpha^firstRoot ... alpha^(firstRoot + count - 1). All are zero when the
+        /// check words match the data words.
+        /// </summary>
+        public int[] GetSyndromes(int[] codeword, int count, int firstRoot)
+        {
+            int[] syndromes = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                syndromes[i] = this.Evaluate(codeword, this.Power(firstRoot + i));
+            }
+
+            return syndromes;
+        }
+
+        /// <summary>
+        /// Returns whether the codeword is consistent with the generator of GetCheckWords.
+        /// </summary>
+        public bool IsCodewordValid(int[] codeword, int count, int firstRoot)
+        {
+            foreach (int syndrome in this.GetSyndromes(codeword, count, firstRoot))
+            {
+                if (syndrome != 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
